The harness's `Tips()` is documented as returning every float tip shown since the game started. It only reads the float tip forms that are open at the moment it is called. A float tip probably closes itself after a while. Any test that waits, or clicks through a few more steps, before asking for tips can miss a message the game really showed. The check then fails for a reason unrelated to the game's behaviour.

`Tips()` should give, in order, the text of every float tip that came up during this game, whether or not it is still open.

Today `Tips()` queries `OpenForms()` for forms whose `UIFormAssetName` is "UIForms/FloatTipsForm". It reads `imgFrame/txt_Content` from each one and returns those texts. That is a snapshot of the present, not a history. The doc comment promises "shown since the game started", and that promise only holds as long as no tip has closed yet.

`Click` runs `Settle`, then `Seconds(0.3f)`, then `Settle` again, so each click advances game time. A test that clicks a button, clicks one or two more, and then asserts on a tip with `Assert.Contains(..., game.Tips())` depends on the tip form still being loaded. Take a test that raises a tip and then calls `game.Seconds(5)`. If the float tip form closes itself within a few seconds, which is probably how the game treats it, the present `Tips()` returns an empty list. The tip has been lost. The wanted result is a list holding that one text.

The harness drives every frame itself. `Frames` calls `PlayerLoop.RunFrame(Step)` in its loop, and `Settle` calls it in its own loop. The constructor and `Click` both go through `Settle`. That gives a single point where I can observe the screen after each frame. I route both loops through one private helper that runs the frame and then records tips. That way no frame can slip past unobserved.

Recording works by comparing against the tip forms seen after the previous frame. The recorder keeps a set of the `UIForm` instances that were open as float tips last time. Any float tip form open now that is not in that set is new, so its text is appended to the history. The set is then replaced by the current one. This needs nothing beyond what the file already uses: `OpenForms()`, `UIFormAssetName`, `transform.Find` and `GetComponent<Text>()`.

I considered keying on the text instead of the form. The game may show the same message twice, though, and a list "since the game started" should then hold it twice. Keying on the form instance gets that right: two separate tip forms with equal text give two entries. One tip staying open across many frames gives one entry.

There are some edge cases. A tip that opens and closes within one frame is never seen, which seems acceptable at a 0.02 s step. If the pool closes a tip form and hands the same instance to a new tip within a single frame, the second tip would be missed. Under the normal close-then-open sequence there is at least one frame without it, so I accept that. The text is read after the frame in which the form appeared, so the form's open logic has had its chance to fill it in.

`Tips()` itself also calls the recorder before it returns. The diffing makes that call idempotent when nothing has changed, and it covers any tip that appeared without a harness frame running. It returns a copy of the history, so a caller that changes its list cannot corrupt the record. The return type stays `List<string>`, and existing `Assert.Contains` uses keep compiling and keep passing. The history lives per `Game` instance, so a second game in the same test, like the one built from a stored data path, starts with an empty list. I also rewrite the doc comment to state that closed tips are included. The comment on `Settle` stays true.

A test that pins this down would do something that raises a known tip and then run `game.Seconds` long enough for the tip to close. It would assert that the text is still in `game.Tips()` while `game.IsOpen` on the float tip form is false. A second case would raise the same tip twice and expect two entries.

@@ -89,6 +89,8 @@
 
         public readonly string DataPath;
         private readonly int m_FirstLine;
+        private readonly List<string> m_Tips = new List<string>();
+        private HashSet<UIForm> m_TipForms = new HashSet<UIForm>();
 
         public Game(string dataPath = null)
         {
@@ -124,7 +126,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                PlayerLoop.RunFrame(Step);
+                Frame();
             }
         }
 
@@ -151,9 +153,37 @@
                     quiet = 0;
                     continue;
                 }
-                PlayerLoop.RunFrame(Step);
+                Frame();
                 quiet++;
             }
+        }
+
+        /// <summary>
+        /// Runs one frame and keeps the text of every float tip that came up in it, since a tip
+        /// closes by itself after a while.
+        /// </summary>
+        private void Frame()
+        {
+            PlayerLoop.RunFrame(Step);
+            RecordTips();
+        }
+
+        private void RecordTips()
+        {
+            HashSet<UIForm> open = new HashSet<UIForm>();
+            foreach (UIForm f in OpenForms())
+            {
+                if (f.UIFormAssetName != "UIForms/FloatTipsForm")
+                {
+                    continue;
+                }
+                open.Add(f);
+                if (!m_TipForms.Contains(f))
+                {
+                    m_Tips.Add(f.transform.Find("imgFrame/txt_Content").GetComponent<Text>().text);
+                }
+            }
+            m_TipForms = open;
         }
 
         public UIForm[] OpenForms()
@@ -226,12 +256,13 @@
         }
 
         /// <summary>
-        /// The texts of the float tips shown since the game started.
+        /// The texts of the float tips shown since the game started, in the order they came up,
+        /// whether or not they are still open.
         /// </summary>
         public List<string> Tips()
         {
-            return OpenForms().Where(f => f.UIFormAssetName == "UIForms/FloatTipsForm")
-                .Select(f => f.transform.Find("imgFrame/txt_Content").GetComponent<Text>().text).ToList();
+            RecordTips();
+            return new List<string>(m_Tips);
         }
 
         public string[] Playing(string soundGroup)
